Searching in a grid stops at the last cell. If the search starts somewhere in the middle, matches above that point are never offered and the user is told nothing was found, although the text is there. Searching should carry on from the top of the grid and report failure only when no cell matches at all. Repeated searches then cycle through the matches, even a single one.

Search gets a start cell from StartCell, walks to the right and down from there, and stops at the first match. When the loops run out, it sets hit to false and leaves Info.successfull false. Nothing ever looks at the cells before the start. For a start at the top that does no harm on the first call, but for any later start the unsuccessful result really means "nothing from here on", which the user will probably read as "nothing in the grid".

I want one call to look at every cell once, beginning at the start cell and wrapping past the end. One way is a flat cell index with a modulo, but that hides the row and column logic and needs special care for an empty grid. I prefer to keep the two loops as they are and move them into a helper, FindBetween, that takes a start and an exclusive end. Search calls it from the start to the end of the grid and, only if that fails, from the first cell up to the start. The order of the first part stays as it is, so whatever is found today is still found first.

Take a grid of three rows and two columns where only row 0, column 1 matches, and a start at row 2, column 0. The present loops check the two cells of row 2 and report failure. With the second pass, the cells of row 0 follow, the match at column 1 becomes the current cell and successfull is true. If instead the only match is the last hit at row 1, column 0, the search starts at column 1 of that row. Today it fails; now it comes round and succeeds on the same cell again, which I think is right, because the text does exist.

The bounds need care. A start at row 0, column 0 gives the second pass an empty range, so no cell is read twice. StartCell probably hands back a column one past the last when the hit was in the last column; the first pass then simply moves on to the next row, and the second pass still includes the hit, because the column is also limited by ColumnCount. Rows are limited by RowCount as well, in case the grid has shrunk since the last hit. GridView creates the search object once and keeps it, so such a leftover hit is quite possible.

What callers notice is that an unsuccessful search now means no match anywhere, and that repeating a search never runs out while a match exists. It still has to be checked that the dialog does not repeat Search until it fails. Tests should pin down a match only above the start, a lone match found again, a hit in the last column of the last row, and a grid without matches or without rows, which must report failure.

@@ -40,28 +40,38 @@
 
         /// <summary>
         /// Finds the next cell that matches, from the start point on a first call, else after the
-        /// last hit.
+        /// last hit. Past the last cell it goes on from the first one, until every cell has been
+        /// looked at once.
         /// </summary>
         public void Search(Infos Info)
             {
             int r, c;
             StartCell(Info, out r, out c);
             Info.successfull = false;
-            for (; r < grid.RowCount; r++, c = 0)
+            // The second pass takes the cells before the start, up to and including the last hit.
+            hit = FindBetween(Info, r, c, grid.RowCount, 0) || FindBetween(Info, 0, 0, r, c);
+            Info.successfull = hit;
+            }
+
+        /// <summary>
+        /// Looks for a match from (Row, Column) on, up to but without (EndRow, EndColumn). Makes the
+        /// first one the current cell and stores its position; false when there is none.
+        /// </summary>
+        bool FindBetween(Infos Info, int Row, int Column, int EndRow, int EndColumn)
+            {
+            for (int r = Row, c = Column; r <= EndRow && r < grid.RowCount; r++, c = 0)
                 {
-                for (; c < grid.ColumnCount; c++)
+                for (; c < grid.ColumnCount && (r < EndRow || c < EndColumn); c++)
                     {
                     if (!Matches(Info, grid.GetCell(r, c)))
                         continue;
                     grid.SetCurrentCell(r, c);
                     row = r;
                     column = c;
-                    hit = true;
-                    Info.successfull = true;
-                    return;
+                    return true;
                     }
                 }
-            hit = false;
+            return false;
             }
 
         /// <summary>
